The byte comparisons in these player tests are much more costly than they need to be. Every test checks hundreds of thousands of bytes through generic collection equality, and the seek and repeat tests first build chains of Skip and Take over the output. The repeat test rebuilds such a chain for every pass. When a comparison fails, the message says nothing useful about where the output goes wrong.

The checks should stay exactly as strict as they are. They should run in a single pass over plain arrays and, on failure, report the first differing byte offset and both values.

Every test here ends by comparing what reached the stand-in device with what was sent. These arrays are not small. The seek and pause tests use TwoSeconds, which is 352800 bytes, and the first test uses 88200. The simple tests do the comparison with Assert.Equal on two byte arrays. The seek and repeat tests compare a byte array against LINQ views built with Skip and Take. Those views go through the enumerable overload of Assert.Equal, which probably compares element by element through a generic comparer and possibly buffers both sides so it can format a failure.

The repeat test is the worst case. Its loop steps i by data.Length and compares data with output.Skip(i).Take(data.Length). Say three passes arrive, so the output is 105840 bytes. The loop runs for i = 0, 35280 and 70560. Unless the runtime special-cases Skip on arrays, each Skip walks from the start again, so the last pass steps over 70560 bytes before comparing any. The total work grows with the square of the number of passes, not with the output size. The seek test has the same problem on a smaller scale. It calls output.Skip(output.Length - tail.Length) and output.Take(...), and it also builds tail itself with data.Skip(308700).ToArray(), which copies 44100 bytes only so they can be compared once.

The second weakness is diagnostic. If a seek lands a few frames off, the enumerable comparison points at an index inside a LINQ view, not at the offset in the output file. For the seek test that is the offset that matters, because the test is about where playback continued.

I want one comparison routine that works directly on the two arrays. It takes a start in the expected array, a start in the actual array and a count, and walks them once with plain indexing. On the first byte that differs, it fails with a message giving the offset in the actual array and both byte values. Copying slices with Buffer.BlockCopy and handing them to Assert.Equal would remove the LINQ walking but still allocate for every comparison and still give the weak message. So I prefer an in-place loop.

The routine must not become looser than what it replaces. An out-of-range Skip or Take simply yields fewer elements, and the length mismatch then fails the comparison. My routine does not rely on that. It fails outright if a start or count is negative, or if either range runs past the end of its array. A whole-array overload first asserts that the lengths are equal and then compares all bytes from offset zero. Assert.Equal on two arrays already fails on a length difference, so the whole-array tests keep exactly their strictness. I use Assert.True with a message for failures, in the style of the asserts already in the file, and string.Format for the text, since the file uses no interpolation.

In the seek test I keep the 308700 figure and its comment. The tail is then described by a start and a length, 352800 - 308700 = 44100 bytes, and nothing is copied. The prefix length is output.Length minus 44100. The present lines would produce a negative prefix if the output were shorter than the tail, and the comparison would fail indirectly. I add an explicit check that the output holds at least the tail, so such a failure is named clearly and the prefix given to the routine is never negative. The existing output.Length < data.Length check stays.

Take an output of 200000 bytes in the seek test. Today the test builds a 44100-byte tail array, skips 155900 bytes of the output through an enumerator to compare the tail, and then takes 155900 bytes of both data and output to compare the prefix. With the routine, it compares data[308700..352800) with output[155900..200000), then data[0..155900) with output[0..155900). That is two linear passes over the arrays, with no allocation.

In the repeat test, the modulo check before the loop already guarantees that every i + data.Length fits inside the output. Each pass therefore becomes a straight comparison of 35280 bytes starting at offset i. For three passes that is 105840 byte comparisons in total.

The first test, the volume test and the pause test switch to the whole-array overload. Their meaning is unchanged: the output must have the same length as what was sent, or as the halved samples, and match it byte for byte. The volume test gains the most in readability. A wrong rounding of one sample would now be reported at its byte offset with the expected and actual value, not as a long array dump.

Nothing outside this file calls these tests or the helpers, so adding a private static routine and its overload affects nothing else. Play and Noise stay as they are, and so do the timing in each callback and the PlayDone counting. The change only concerns how the collected bytes are checked, and every existing assertion keeps at least its present strength.

@@ -27,6 +27,33 @@
       return data;
     }
 
+    /// <summary>
+    /// Fails unless the two arrays have the same length and equal bytes, naming the first offset
+    /// where they differ.
+    /// </summary>
+    private static void AssertBytes(byte[] expected, byte[] actual)
+    {
+      Assert.Equal(expected.Length, actual.Length);
+      AssertBytes(expected, 0, actual, 0, expected.Length);
+    }
+
+    /// <summary>
+    /// Fails unless count bytes of actual from actualStart equal count bytes of expected from
+    /// expectedStart. Both ranges are walked in place, in one pass, without copying.
+    /// </summary>
+    private static void AssertBytes(byte[] expected, int expectedStart, byte[] actual, int actualStart, int count)
+    {
+      Assert.True(expectedStart >= 0 && actualStart >= 0 && count >= 0, "A start or count is negative.");
+      Assert.True(expectedStart + count <= expected.Length, "The expected range runs past the end of the array.");
+      Assert.True(actualStart + count <= actual.Length, "The actual range runs past the end of the array.");
+
+      for (var i = 0; i < count; i++) {
+        if (expected[expectedStart + i] != actual[actualStart + i])
+          Assert.True(false, string.Format("Byte {0} differs: expected {1}, got {2}.",
+            actualStart + i, expected[expectedStart + i], actual[actualStart + i]));
+      }
+    }
+
     // The stand-in device takes about a second ahead into its pipe, so a stream that is stopped,
     // paused or sought while playing lasts two.
     private const int TwoSeconds = 352800;
@@ -76,7 +103,7 @@
       var data = Noise(88200);
       int playDone;
 
-      Assert.Equal(data, Play(data, null, out playDone));
+      AssertBytes(data, Play(data, null, out playDone));
       Assert.Equal(1, playDone);
     }
 
@@ -95,7 +122,7 @@
       }
 
       int playDone;
-      Assert.Equal(expected, Play(data, null, out playDone, 50));
+      AssertBytes(expected, Play(data, null, out playDone, 50));
     }
 
     [Fact]
@@ -133,7 +160,7 @@
       }, out playDone);
 
       // After Resume the whole data arrives, none lost or repeated by the pause.
-      Assert.Equal(data, output);
+      AssertBytes(data, output);
     }
 
     [Fact]
@@ -148,10 +175,13 @@
 
       // 1.75 s at 176400 bytes a second is byte 308700. The output is a played prefix of the data,
       // followed by the data from there.
-      var tail = data.Skip(308700).ToArray();
+      var tailStart = 308700;
+      var tailLength = data.Length - tailStart;
       Assert.True(output.Length < data.Length);
-      Assert.Equal(tail, output.Skip(output.Length - tail.Length));
-      Assert.Equal(data.Take(output.Length - tail.Length), output.Take(output.Length - tail.Length));
+      Assert.True(tailLength <= output.Length);
+      var prefix = output.Length - tailLength;
+      AssertBytes(data, tailStart, output, prefix, tailLength);
+      AssertBytes(data, 0, output, 0, prefix);
     }
 
     [Fact]
@@ -169,7 +199,7 @@
       Assert.True(2 * data.Length <= output.Length);
       Assert.Equal(0, output.Length % data.Length);
       for (var i = 0; i < output.Length; i += data.Length)
-        Assert.Equal(data, output.Skip(i).Take(data.Length));
+        AssertBytes(data, 0, output, i, data.Length);
     }
   }
 }
